The two gamma enums cannot be shown side by side in a compact list or status line. Result modes have icons but no image at a chosen size, while search modes have sized images but no short label. Help text for both exists only as several lines with embedded newlines, which a single-line field cannot show cleanly.

Both enums should offer a short label, a help text that fits on one line, and images at a requested size, including both icon sets of the result modes. Existing labels, descriptions, icons and units must stay exactly as they are.

These extension methods are the one place where the Windows UI learns how to show the gamma result modes and the gamma search modes. The two enums are not served equally, though. A compact row in a list needs three things for each entry: a small image, a brief label and one line of explanation. Today neither enum supplies all three.

For the result modes the image is the gap. ToIcon and ToIndexIcon each return a System.Drawing.Icon, so a caller that needs a bitmap of a certain size has to convert it on its own. The search modes already have a method that renders at a requested IconSize, and its comment makes a point of keeping the image at the caller's size. The result modes should meet the same expectation.

For the search modes the label is the gap. There is a DisplayName that says how the search stops, but no counterpart to the short label that the result modes have. A narrow column showing both enums has to mix a brief label on one side with a full phrase on the other, or the caller invents its own abbreviation.

The explanation is missing for both. The comment on the result-mode Description says outright that its lines are joined by embedded newline characters and that text shown in one line will need those characters handled. That leaves every single-line caller with the same chore.

The obvious cheap answer is to take the multi-line text and replace each newline with a space. I decide against it. The long texts are written for a tooltip, with line breaks doing part of the punctuation, and they carry detail that a status line has no room for. Flattening gives a string without newlines, but a long one that probably gets cut off before it reaches the useful part. A separately worded sentence per mode is more text to maintain, but it serves the place it is meant for.

I also don't want to add a flag to Description. The labels already come as two methods, a long one and a short one, and following that pattern keeps call sites readable. So ShortDescription sits next to Description for each enum, and the search modes gain DisplayShortName. The new names are overloads distinguished by the enum they extend, as DisplayName and Description already are, so nothing that compiles today resolves differently.

The wording of the short search texts should stay consistent with the trade-off the long Description is documented to state: RadiusMaximum is the full search and the slowest, FirstPass is the fastest but biases gamma values, and FirstPassIncrease and PassPercentage keep the passing rate while approximating gamma. Each one-line text therefore says when the search stops and then what that costs. That is what someone choosing a mode needs, even when the longer help isn't open.

For the result modes the short text says what the number means. Tolerance is a relative error, which agrees with the unit documented for it. Angle needs its two ends explained, because a bare angle says little: 0° is dominated by dose offset and 180° by DTA. Normalized simply says that gamma is in normalized form. I leave the literature reference out here, since a citation doesn't belong in a status line.

For the sized images I reuse the existing icon choices instead of writing two more switches. ToIconBitmap for a result mode calls ToIcon and renders the result with ToBitmap and the requested Size, and ToIndexIconBitmap does the same through ToIndexIcon. If someone later picks a different icon for a mode, the bitmap follows. Both icon sets need a variant because they are deliberately different: Tolerance is Percent in the index set and ComparerGammaMap in the map set, and covering only one would force the index user back to manual conversion.

Take GammaModes.Tolerance as an example. At present ToIcon gives the ComparerGammaMap icon, and its size is left for the caller to sort out. With the new method, ToIconBitmap with some IconSize gives that same icon as a Bitmap rendered for that size, while ToIndexIconBitmap gives Percent. ShortDescription gives "Gamma * tolerance, shown as relative error.", which has no newline in it.

Take GammaSearchModes.FirstPass as the second example. Today there is no short label to ask for, and the only help text is the long one. Afterwards DisplayShortName gives "first pass" and ShortDescription gives "Stops at first passed value: fastest, keeps passing rate, gamma values biased." A row can show both directly without touching the strings.

Members without a case need the same treatment as everywhere else here. The header promises the enum member name for text and the Empty icon for images. The three new switches end in Mode.ToString (), so a future member shows its identifier instead of a blank. The two bitmap methods get their fallback for free, because ToIcon and ToIndexIcon are documented to return Empty for an unlisted mode, and Empty is then rendered at the requested size.

Some comments have to move along with this. The header says each extension method is a switch over the enum, which stops being true once two methods delegate, so it has to name that exception, and its list of what the UI gets should mention short labels, one-line texts and sized bitmaps. The remark telling callers to handle newlines should point to the one-line text instead. The search-mode DisplayName becomes the long label of a pair, and its comment should say so.

A test should pin down what callers rely on rather than every word. For every defined member of both enums, ShortDescription should be non-empty and contain no newline, and DisplayShortName should be non-empty and distinct within its enum. An undefined numeric value cast to either enum should give its ToString result from the new text methods. Both new bitmap methods should return a bitmap for every result mode and for an undefined one. It is also worth asserting that the existing Description strings are unchanged, newlines included, since tooltips probably depend on their layout.

@@ -1,6 +1,8 @@
 /*
- * Maps the two gamma comparer enums to what the Windows UI shows for them: labels, descriptions,
- * icons and measurement units. Each extension method is a switch over the enum with a default
+ * Maps the two gamma comparer enums to what the Windows UI shows for them: long and short labels,
+ * multi-line and one-line descriptions, icons, bitmaps of a requested size and measurement units.
+ * The bitmap methods for the result modes render what the icon methods return. Every other
+ * extension method is a switch over the enum with a default
  * branch. That branch returns something usable for any member not listed: the enum member name for
  * text, the Empty icon for images, and a none unit for ToUnitId. The methods share no state, so
  * callers can use them in any order.
@@ -77,6 +79,16 @@
             }
 
         /// <summary>
+        /// Renders the map icon of a mode as a Bitmap at the requested IconSize. The icon is the
+        /// one ToIcon returns, so both always show the same image and an unlisted mode gets the
+        /// Empty icon at that size.
+        /// </summary>
+        public static Bitmap ToIconBitmap(this BitmapComparerParameterGamma.GammaModes Mode, IconSize Size)
+            {
+            return Mode.ToIcon ().ToBitmap (Size);
+            }
+
+        /// <summary>
         /// Returns a second icon set for the same modes, separate from ToIcon. For example,
         /// Tolerance maps to Percent here but to ComparerGammaMap in ToIcon. Unlisted modes get
         /// Empty, as in ToIcon.
@@ -97,8 +109,17 @@
             }
 
         /// <summary>
+        /// Renders the icon from ToIndexIcon as a Bitmap at the requested IconSize. It is the
+        /// counterpart of ToIconBitmap for the second icon set, with the same Empty fallback.
+        /// </summary>
+        public static Bitmap ToIndexIconBitmap(this BitmapComparerParameterGamma.GammaModes Mode, IconSize Size)
+            {
+            return Mode.ToIndexIcon ().ToBitmap (Size);
+            }
+
+        /// <summary>
         /// Builds multi-line help text for a mode, with lines joined by embedded newline
-        /// characters. Text shown in one line will need those characters handled.
+        /// characters. Use ShortDescription where the text has to fit in one line.
         /// </summary>
         public static string Description(this BitmapComparerParameterGamma.GammaModes Mode)
             {
@@ -123,6 +144,26 @@
             }
 
         /// <summary>
+        /// Returns help text for a mode that fits in one line, for example in a list row or a
+        /// status bar. It contains no newline characters and leaves out the literature reference
+        /// that Description gives. It uses the same ToString fallback.
+        /// </summary>
+        public static string ShortDescription(this BitmapComparerParameterGamma.GammaModes Mode)
+            {
+            switch (Mode)
+                {
+                case BitmapComparerParameterGamma.GammaModes.Tolerance:
+                    return "Gamma * tolerance, shown as relative error.";
+                case BitmapComparerParameterGamma.GammaModes.Angle:
+                    return "0° is dominated by dose offset, 180° by DTA.";
+                case BitmapComparerParameterGamma.GammaModes.Normalized:
+                    return "Gamma in normalized form.";
+                default:
+                    return Mode.ToString ();
+                }
+            }
+
+        /// <summary>
         /// Picks the unit for values produced under each mode: a relative error for Tolerance, an
         /// angle for Angle, and the gamma-specific dimensionless unit for Normalized. Unlisted
         /// modes get UnitId.NoneSiOnly.
@@ -143,8 +184,9 @@
             }
 
         /// <summary>
-        /// Returns the label for how the gamma search stops. The search modes use their own
+        /// Returns the long label for how the gamma search stops. The search modes use their own
         /// switches, separate from the result-mode methods above, with the same ToString fallback.
+        /// DisplayShortName gives the label for narrow places.
         /// </summary>
         public static string DisplayName(this BitmapComparerParameterGamma.GammaSearchModes Mode)
             {
@@ -164,7 +206,29 @@
             }
 
         /// <summary>
-        /// Each description states the trade-off between computation time and accuracy.
+        /// Returns the shorter label for the same search modes as DisplayName, for example for a
+        /// narrow list column. It uses the same ToString fallback.
+        /// </summary>
+        public static string DisplayShortName(this BitmapComparerParameterGamma.GammaSearchModes Mode)
+            {
+            switch (Mode)
+                {
+                case BitmapComparerParameterGamma.GammaSearchModes.RadiusMaximum:
+                    return "max radius";
+                case BitmapComparerParameterGamma.GammaSearchModes.FirstPass:
+                    return "first pass";
+                case BitmapComparerParameterGamma.GammaSearchModes.FirstPassIncrease:
+                    return "pass increase";
+                case BitmapComparerParameterGamma.GammaSearchModes.PassPercentage:
+                    return "pass percentage";
+                default:
+                    return Mode.ToString ();
+                }
+            }
+
+        /// <summary>
+        /// Each description states the trade-off between computation time and accuracy. The text
+        /// has several lines; ShortDescription states the same trade-off in one line.
         /// RadiusMaximum is the full search and the slowest. FirstPass is the fastest but biases
         /// gamma values. FirstPassIncrease and PassPercentage keep the passing rate while only
         /// approximating gamma.
@@ -193,6 +257,28 @@
             }
 
         /// <summary>
+        /// Returns help text for a search mode that fits in one line, without newline characters.
+        /// Each text says when the search stops and what that means for computation time or
+        /// accuracy, in line with Description. It uses the same ToString fallback.
+        /// </summary>
+        public static string ShortDescription(this BitmapComparerParameterGamma.GammaSearchModes Mode)
+            {
+            switch (Mode)
+                {
+                case BitmapComparerParameterGamma.GammaSearchModes.RadiusMaximum:
+                    return "Searches whole circle with maximum radius: full search, slowest.";
+                case BitmapComparerParameterGamma.GammaSearchModes.FirstPass:
+                    return "Stops at first passed value: fastest, keeps passing rate, gamma values biased.";
+                case BitmapComparerParameterGamma.GammaSearchModes.FirstPassIncrease:
+                    return "Stops when a passing value exceeds the best so far: keeps passing rate, gamma approximated.";
+                case BitmapComparerParameterGamma.GammaSearchModes.PassPercentage:
+                    return "Stops when specified percentage has passed: keeps passing rate, gamma slightly offset towards 1.";
+                default:
+                    return Mode.ToString ();
+                }
+            }
+
+        /// <summary>
         /// Renders the search-mode icon as a Bitmap at the requested IconSize. The same Size is
         /// passed to every ToBitmap call in a branch, including the overlay's, so a composited
         /// image stays at the caller's size.
